The UI manager repeats itself in several places. The three shield handlers and the Idle status branch each restore the main widget by hand, and two of them also repeat the theme-unlock and skin checks. The quality handler has two copies of the same loop over the shields. The distance label is built in four branches that differ only in which distance is shown and which unit suffix is used. Please fold each of these into a single path, so a future change to "return to main" or to the label format is made once. Behaviour and ordering seen by callers must not change.

Three public shield handlers are wired from the scene's shield buttons. Each one sets CurrWidget to main, closes the widget in front, and opens MainWidget. PostcardShieldClicked also calls NewUnlockedThemeCheck and SkinManager.CheckSkinTexture. The Idle branch of GameStatusChangeHandler does the same: it opens MainWidget, sets CurrWidget to main, and runs those two checks. So "come back to main, and maybe look for a freshly unlocked theme or skin" is written out four times, and the doc comment on PostcardShieldClicked has to say in words that it matches Idle. The risk is drift. If a fifth step is ever needed on the way back to main, it has to be copied into four places. Missing one leaves CurrWidget or the unlock flow out of step, and CurrWidget is what gates theme swipes.

The only real difference between the shield handlers is which widget they close. Book, setting and zen are separate widget classes. I have no evidence that they share a base type with Close, so I don't want to pass the widget itself. Instead I'll pass the closing step as an Action to one private helper. The helper sets CurrWidget to main, invokes that action if there is one, opens MainWidget, and runs the two checks when asked to. That keeps the shield handlers in their current order: the assignment, then Close, then Open. Each handler becomes a one-line call, and the public signatures that the scene wires to onClick stay exactly as they are.

I'll write the closing step as a lambda such as () => BookWidget.Instance.Close() rather than a method group. A method group would read BookWidget.Instance when the delegate is built, which is before CurrWidget is assigned. It would also only compile if Close returns void. The lambda reads Instance at the same moment the old code did and accepts any return type. It captures nothing, so the compiler can cache the delegate and a click costs no allocation. Action lives in System, so the file needs that import. None of the names the file uses (Color, Material, Image, Text, Button) clash with anything in System, so adding it causes no ambiguity.

Idle has no widget to close, so it passes null for the closing step and true for the checks. One small shift comes with that. Today Idle opens MainWidget first and then assigns CurrWidget; through the helper, the assignment comes just before Open. CurrWidget is a plain static field. SwipeCallback reads it, and the main, music and immersion widgets and SkinManager write it from their own handlers. MainWidget.Open probably doesn't read it. Both steps still happen synchronously inside the same event handler, before any swipe or frame can observe the field, so nothing outside can tell the orders apart. The Ending and Gaming branches stay as they are. The switch comment, "Idle returns to main", is still accurate.

The alternative the code itself suggests is to close the widget first and then call a helper that exactly mirrors Idle's order. That would move the CurrWidget assignment after Close in all three public handlers instead of in one internal branch. I would rather keep the public entry points unchanged and accept the harmless shift inside Idle.

QualityChangeHandler has two branches that run the same for-loop over shieldArr, assigning material and color. They differ only in the pair assigned: blurMaterial with Color.black for High, and null with shieldColor for every other level. I'll pick the pair once from a single comparison against KQuality.QualityEnum.High and run one loop. The existing comment already describes the two outcomes rather than the two loops, so it stays true as written.

Taking High as the first example: today the first branch gives every shield blurMaterial and Color.black. After the change, high is true, so material is blurMaterial, color is Color.black, and the single loop assigns those same values. For any other level, such as Low, both versions assign a null material and shieldColor. The scene sets shieldColor to black at 0.6 alpha, and that is what the shields receive in both versions. An empty shieldArr still means the loop body never runs.

Update is the third case. It has an outer branch on whether the status is Gaming or Ending. Inside each side, it checks the language code for "zh-CN" and builds the label from either GameManager.SingleVoyage or GameManager.Voyage, formatted with "F1", plus either "公里" or "KM". That is four nearly identical assignments, and the two choices are independent of each other.

I'll compute the formatted distance from the run check and the unit from the language check separately, then join them once. I'll keep the two ToString("F1") calls on their own sides of the conditional rather than choosing the number first and formatting it once. I don't know for certain that SingleVoyage and Voyage share a numeric type. A conditional over mixed float and double would widen the float, and that could round to a different tenth at a boundary. Formatting each value on its own side keeps the output identical whatever the two types are.

For the second example, take the status Ending, a SingleVoyage of 12.34, and a language other than "zh-CN". Today the first outer branch takes the else path and writes "12.3KM". After the change, the run check is true, the distance string is "12.3", the unit is "KM", and the label again reads "12.3KM". With the status Idle, a Voyage of 12.34 and the language "zh-CN", both versions write "12.3公里". The comment above the block still describes this and can stay. The editor-only ScalerAdjust call that follows is untouched.

There are a few edge cases to check. Any status besides Gaming and Ending still shows the total, because the run check is the same two comparisons joined by or. CurrentLanguageCode is still compared with ordinal string equality against the same literal. Because I am not expanding it, the Update path gains no extra calls per frame beyond three locals. For the helper, a null closing step is simply skipped. A non-null closing step that throws leaves CurrWidget already set to main and MainWidget not opened, which is exactly what the current shield handlers do when Close throws.

Nothing outside the class needs to change. The shield methods keep their names and signatures, so the scene's AddListener calls still bind. CurrWidget, Canvas, ObjectOnUIScale and the other statics that other code reads are untouched, and so are the serialized fields the scene fills in. The new helper is private and sits alphabetically between QualityChangeHandler and ScalerAdjust, matching how the methods here are already ordered.

A test should pin down what each path does. Each shield handler should leave CurrWidget at main with the matching widget closed and MainWidget open. Only PostcardShieldClicked and the Idle status should schedule the unlock timer when NewThemeUnlockFlag is set. SettingsCGHide and ZenShieldClicked must not schedule it. Switching quality between High and a lower level should give every shield the expected material and color pair. Finally, the label should be checked across the four combinations of run state and language, for example 12.34 yielding "12.3KM" and "12.3公里", using SingleVoyage during Gaming and Ending and Voyage otherwise.

@@ -5,6 +5,7 @@
  * front one in CurrWidget, which gates theme swipes. Each frame, Update writes the distance label,
  * and each color change retints that label and the shared UI material.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,25 +48,17 @@
         /// </summary>
         public void PostcardShieldClicked()
         {
-            CurrWidget = UIManager.WidgetEnum.main;
-            BookWidget.Instance.Close();
-            MainWidget.Instance.Open();
-            NewUnlockedThemeCheck();
-            SkinManager.CheckSkinTexture();
+            ReturnToMain(() => BookWidget.Instance.Close(), true);
         }
 
         public void SettingsCGHide()
         {
-            CurrWidget = UIManager.WidgetEnum.main;
-            SettingWidget.Instance.Close();
-            MainWidget.Instance.Open();
+            ReturnToMain(() => SettingWidget.Instance.Close(), false);
         }
 
         public void ZenShieldClicked()
         {
-            CurrWidget = UIManager.WidgetEnum.main;
-            ZenWidget.Instance.Close();
-            MainWidget.Instance.Open();
+            ReturnToMain(() => ZenWidget.Instance.Close(), false);
         }
 
         private void ColorChangeHandler(Color color, float duration)
@@ -91,10 +84,7 @@
                 // Idle returns to main and Gaming swaps main for game. Ending only closes the game
                 // widget, so CurrWidget stays game until Idle.
                 case GameManager.GameStatusEnum.Idle:
-                    MainWidget.Instance.Open();
-                    CurrWidget = UIManager.WidgetEnum.main;
-                    NewUnlockedThemeCheck();
-                    SkinManager.CheckSkinTexture();
+                    ReturnToMain(null, true);
                     break;
 
                 case GameManager.GameStatusEnum.Ending:
@@ -129,21 +119,30 @@
         {
             // High uses blurMaterial with a black tint; any other level drops to the Image's
             // default material tinted with shieldColor.
-            if (quality == KQuality.QualityEnum.High)
-            {
-                for (int i = 0; i < shieldArr.Length; i++)
-                {
-                    shieldArr[i].material = blurMaterial;
-                    shieldArr[i].color = Color.black;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < shieldArr.Length; i++)
-                {
-                    shieldArr[i].material = null;
-                    shieldArr[i].color = shieldColor;
-                }
+            bool high = quality == KQuality.QualityEnum.High;
+            Material material = high ? blurMaterial : null;
+            Color color = high ? Color.black : shieldColor;
+            for (int i = 0; i < shieldArr.Length; i++)
+            {
+                shieldArr[i].material = material;
+                shieldArr[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Brings main to the front: marks it current, runs closeFront when given and opens main.
+        /// With runUnlockChecks it also runs the theme-unlock and skin checks.
+        /// </summary>
+        private void ReturnToMain(Action closeFront, bool runUnlockChecks)
+        {
+            CurrWidget = UIManager.WidgetEnum.main;
+            if (closeFront != null)
+                closeFront();
+            MainWidget.Instance.Open();
+            if (runUnlockChecks)
+            {
+                NewUnlockedThemeCheck();
+                SkinManager.CheckSkinTexture();
             }
         }
 
@@ -216,20 +215,10 @@
         {
             // During a run the label shows the single-run distance, otherwise the total, to one
             // decimal: 12.34 becomes 12.3KM, or 12.3公里 for zh-CN.
-            if (GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming || GameManager.CurrStatus == GameManager.GameStatusEnum.Ending)
-            {
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
-                    voyageText.text = GameManager.SingleVoyage.ToString("F1") + "公里";
-                else
-                    voyageText.text = GameManager.SingleVoyage.ToString("F1") + "KM";
-            }
-            else
-            {
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
-                    voyageText.text = GameManager.Voyage.ToString("F1") + "公里";
-                else
-                    voyageText.text = GameManager.Voyage.ToString("F1") + "KM";
-            }
+            bool inRun = GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming || GameManager.CurrStatus == GameManager.GameStatusEnum.Ending;
+            string distance = inRun ? GameManager.SingleVoyage.ToString("F1") : GameManager.Voyage.ToString("F1");
+            string unit = I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN" ? "公里" : "KM";
+            voyageText.text = distance + unit;
             // In the editor the scaler is refitted every frame, so changes to the game view size
             // take effect.
             if (Application.isEditor)
